Change Flow Target in the pending changes view is only available when exactly one workspace or component is selected. Anyone who has to move several components or workspaces to another flow target must repeat the command item by item, and selecting them together simply disables it. Make the command work on a selection of one or more workspaces and components, mixed if need be. It should open the change-flow-target UI for each item in selection order, and a failure on one item should not stop the rest. If any selected item is not eligible, the command stays disabled.

The limit to a single item is written into this handler twice. CreateOperation returns null when the selection is null or its Count is not 1, and EvaluateCanExecute returns false on the same condition. Past those checks both methods take selection[0] and work on that one TreeItem. Nothing else in these lines depends on the selection being a single item: the context is already set from the whole list, and each launch takes a self-contained FlowTargetInputObject.

The need comes from how the command is used. Retargeting is rarely about one component, since a team that moves to another stream or area tends to move several at once. Today two selected components give a disabled command, with no hint that doing them separately would work. Opening the UI once per item still asks the user to choose a target each time, but it saves reselecting and reinvoking.

The first question is whether to hand several items to the UI at once. FlowTargetInputObject is filled here with one active workspace id and one repository, and LaunchChangeFlowTarget receives one such object. A batch would need a different contract in the SCM UI library, and two selected workspaces may belong to different repositories anyway. One input and one launch per item stays within the interface this handler already uses.

I therefore split the present CreateOperation into three steps. It checks the selection and records the context, then builds an input per item through a private CreateInput, then passes the list to LaunchInOrder. CreateInput keeps the existing body for a single TreeItem, so a workspace or component alone still yields an input with the same active workspace id and repository as now. CreateOperation goes on returning null on every path, because the work still happens in the launched UI.

Inputs are all built before the first launch, and that order is deliberate. Changing a flow target probably makes the pending changes view refresh, and after that a TreeItem held from the old selection may no longer sit in the live tree. Reading what is needed from every item up front avoids depending on the tree once UI has been opened. It also means that an item of an unexpected type stops the command before anything has been launched, instead of halfway through.

That last case is the else branch that traces a warning and returns null. In the present code its null ends the command directly. In CreateInput the null goes back to the loop, which returns null in turn, so the visible effect for a wrong item type is unchanged: a warning and no UI. I adjust the comment there so that it says the whole command ends, not just that one item.

For launching, the try moves inside the loop. If it stayed around the loop, an exception on the second of three items would skip the third, and the user would see one generic message without knowing that an item had been passed over. With the try inside, each selected item either gets its UI or produces its own report through ExceptionHandler.Handle, with the same title and message as today. The cost is that an unreachable server can produce one message per item, which I accept because the items may live on different repositories.

The repository lookup stays outside any try, as it is now. An exception from GetTeamRepository therefore still leaves CreateOperation the way it does today and is left to whatever the base class does with it. Because all the lookups precede the first launch, such an exception means that no UI opens at all, and that seems a cleaner outcome than a partial run.

On the enabling side, the test for one item becomes CanChangeFlowTarget, and EvaluateCanExecute requires it to hold for every selected item. I considered enabling the command when at least one item qualifies and skipping the others. That would silently ignore part of the selection, and the user would have to work out which items were left out. The header comment says that components marked as target-added or local-removed disable the command, and with the all-items rule that stays true however many items are selected alongside them.

Take two ordinary components selected together. Under the present lines Count is 2, so EvaluateCanExecute returns false, and CreateOperation would return null if it were reached. Under the new lines neither check rejects a Count of 2, each item passes CanChangeFlowTarget, CreateInput yields two inputs, and LaunchChangeFlowTarget is called twice in the order that GetSelectedItems gives. With one workspace selected, Count is 1, and both the old and the new code make exactly one launch.

Now take a workspace together with an item that is neither a workspace nor a component. Today the command is disabled because Count is 2. Under the new code it is still disabled, but because the second item fails the type test. An empty selection is rejected by the Count == 0 check, which matters in EvaluateCanExecute: without it the loop would run zero times and fall through to true.

A workspace selected along with one of its own components is legitimate, since these are two separate targets. Both are launched in the order of the selection. The component's input is built before the workspace's flow target changes, so the objects it carries could be slightly old by the time its UI opens. The active workspace id is an identifier and should not be affected, but whether the launched UI reads current flow targets for itself still has to be checked.

The other point to check is whether LaunchChangeFlowTarget blocks until the user has finished. If it does, the UIs appear one after another, which is the behaviour I have in mind. If it does not, several would be open at once; that is still usable, and each has its own input object, so they would not overwrite each other's data here. I do not add any waiting logic on a guess.

Tests should pin down the enabling rule first: an empty selection is disabled, one eligible item is enabled, two eligible items are enabled, and an eligible item with an ineligible one is disabled. For execution they should confirm one launch per item in selection order, no launch at all when any item has a wrong type, and that an exception on the first launch is reported once while the second still takes place. The header and class comments speak of a single item, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Handles the change-flow-target command in the pending changes view for exactly one selected
- * workspace or component. CreateOperation builds a FlowTargetInputObject from the selection, looks
- * up the repository from the workspace's URL, and launches the SCM library's change-flow-target UI
- * directly. It returns null on every path, because the work happens in the launched UI rather than
- * in an AbstractOperation. EvaluateCanExecute enables the command only for a single workspace, or
- * a single component that is not marked as target-added or local-removed.
+ * Handles the change-flow-target command in the pending changes view for one or more selected
+ * workspaces and components. CreateOperation builds a FlowTargetInputObject for each selected item,
+ * looking up the repository from the workspace's URL, and then launches the SCM library's
+ * change-flow-target UI directly, once per item and in selection order. It returns null on every
+ * path, because the work happens in the launched UI rather than in an AbstractOperation.
+ * EvaluateCanExecute enables the command only if every selected item is a workspace, or a component
+ * that is not marked as target-added or local-removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /**
-     * Changes the the flow target of a component or workspace to a particular Project Area
-     * or Team Area.
+     * Changes the flow target of one or more components or workspaces to a particular
+     * Project Area or Team Area. Each selected item gets its own change-flow-target UI.
      */
     public class ChageFlowTargetHandler : OperationCommandHandler
     {
@@ -49,9 +50,9 @@
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             List<TreeItem> selection = pendingChangesControl.GetSelectedItems();
-            // Anything other than exactly one selected item ends the command with no action, which
-            // matches the check in EvaluateCanExecute.
-            if (selection == null || selection.Count != 1)
+            // An empty selection ends the command with no action, which matches the check in
+            // EvaluateCanExecute.
+            if (selection == null || selection.Count == 0)
             {
                 return null;
             }
@@ -60,7 +61,31 @@
             // UI is launched.
             OperationContext.SetContext(selection);
 
-            TreeItem ti = selection[0];
+            // Every input is built before the first launch. The view may refresh once a flow target
+            // has changed, and the selected tree items should not be needed after that.
+            List<FlowTargetInputObject> inputs = new List<FlowTargetInputObject>();
+            foreach (TreeItem ti in selection)
+            {
+                FlowTargetInputObject input = CreateInput(ti);
+                if (input == null)
+                {
+                    return null;
+                }
+
+                inputs.Add(input);
+            }
+
+            LaunchInOrder(inputs);
+
+            return null;
+        }
+
+        /**
+         * Builds the input of the change-flow-target UI for one selected item. Returns null if the
+         * item is neither a workspace nor a component.
+         */
+        private FlowTargetInputObject CreateInput(TreeItem ti)
+        {
             WorkspaceSyncDTO workspaceToChange = null;
             ComponentSyncDTO componentToChange = null;
 
@@ -98,7 +123,7 @@
             else
             {
                 // EvaluateCanExecute rejects other item types, so this branch only guards against
-                // them and returns null.
+                // them. Returning null ends the whole command before any UI is launched.
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Flow target can be changed only for workspace or component. Control should never reach here!");
                 return null;
             }
@@ -111,30 +136,57 @@
             input.ActiveWorkspaceItemId = workspaceToChange.WorkspaceItemId;
             input.Repository = theRepository;
 
-            try
-            {
-                // Launch errors are reported through the shared handler with this command's title
-                // and its generic failure message, and the method still returns null.
-                SCMUILibraryLauncher.LaunchChangeFlowTarget(input);
-            }
-            catch (Exception ex)
-            {
-                com.ibm.team.foundation.ui.ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, ex);
-            }
-
-            return null;
+            return input;
+        }
+
+        /**
+         * Launches the change-flow-target UI once for each input, in the order of the list.
+         */
+        private void LaunchInOrder(List<FlowTargetInputObject> inputs)
+        {
+            foreach (FlowTargetInputObject input in inputs)
+            {
+                try
+                {
+                    SCMUILibraryLauncher.LaunchChangeFlowTarget(input);
+                }
+                catch (Exception ex)
+                {
+                    // Launch errors are reported through the shared handler with this command's
+                    // title and its generic failure message. The remaining items may belong to
+                    // other repositories, so they are still launched.
+                    com.ibm.team.foundation.ui.ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, ex);
+                }
+            }
         }
 
         /// <see cref="OperationCommandHandler.EvaluateCanExecute" />
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             List<TreeItem> selection = pendingChangesControl.GetSelectedItems();
-            if (selection == null || selection.Count != 1)
+            if (selection == null || selection.Count == 0)
             {
                 return false;
             }
 
-            TreeItem ti = selection[0];
+            // One item that does not qualify disables the command, so that no part of the
+            // selection is skipped silently.
+            foreach (TreeItem ti in selection)
+            {
+                if (!CanChangeFlowTarget(ti))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /**
+         * Tells whether the flow target of this single item can be changed.
+         */
+        private static bool CanChangeFlowTarget(TreeItem ti)
+        {
 
             if (ti.Type != TreeItemType.WORKSPACE && ti.Type != TreeItemType.COMPONENT)
             {
